When any startup step fails, such as a file download or the status check, the loading screen just stops. The error goes to the log, the player sees a frozen bar and nothing on the panel offers another attempt. Please have the loading screen say that loading failed and let the player tap anywhere to try again, for first startup and for restarts. A new attempt should not repeat bundles, files or audio that already loaded. A failure should also take down a maintenance notice left from earlier. A maintenance stop is not a failure and must offer no retry.

The startup sequence is one long promise chain, and every rejection in it lands in a single Catch. Today that Catch does exactly one thing: it calls Debug.LogError with the exception text. Restart has its own chain with the same ending. So a rejected bundle load, a rejected file download, a rejected status request and a rejected scene load all look alike to the player: nothing further happens on the panel, and nothing on it reacts to input.

The comment in the Start chain admits this. It says the chain does not resume and that a later Restart call is what runs it again. I know that the app object calls Restart when the status is not maintenance and isRunning is false, so there may be a rescue from outside in some cases. That depends on when the app checks the status, though, and Restart only unloads scenes, checks the status and loads scenes. It never goes back for bundles, files or audio, so it cannot repair a failure in those three steps.

What I want is a visible failed state on the panel with a way out of it. The obvious shortcut is to call Start again on a tap. I reject that because Start begins with LoadAllBundles unconditionally. If the bundles are in and the file step failed, a second LoadAllBundles would do the work over, and Unity generally objects to loading a bundle that is already loaded. Whether the loader guards against that would still have to be checked, and I prefer not to depend on it.

The other shortcut is to call Restart on a tap. That suits a failed status check or scene load, because it unloads whatever scenes are there before loading again. It is wrong when the files or the sound bank never arrived, because the game would then open without them. So a retry needs both halves: finish the content that is still missing, then do what Restart does.

That leads me to pull the first three steps out of Start into PrepareContent, which remembers each finished step in bundlesLoaded, filesCached and soundsLoaded. A step whose flag is set is replaced by Promise.Resolved, so the order of the chain stays the same and only the work is skipped. On the first run all three flags are false, so Start still loads bundles, then files, then the sound bank with the same arguments, and continues to StatusService.GetStatus.

Each flag is set in the Then that follows its step, so it becomes true only when that promise has resolved. Take bundles that load and a CacheAllFiles that rejects. Under the present lines the error is logged and the chain is over. Under the new lines bundlesLoaded is true, filesCached and soundsLoaded are false, the label reads "LOADING FAILED - TAP TO RETRY", and a tap runs CacheAllFiles and LoadSoundBanks but not LoadAllBundles.

Retry then hands over to Restart instead of carrying a third copy of the status and scene steps. If the content is complete, PrepareContent resolves with nothing to load and Restart follows at once. If scene loading failed halfway, Restart's UnloadAllScenes clears the partial result first. Restart is already called by the app at times when isRunning is false, so running it after an unfinished startup is not a new situation for it.

Maintenance needs separate care, because it also reaches the Catch as a rejection. If I treated every rejection as a failure, the maintenance panel would go up and at the same moment the screen behind it would invite a tap. Matching on the message would be brittle, and a dedicated exception type would alter the text that e.ToString() logs. I use a private flag, maintenanceAbort, set next to ShowMaintenance in both chains and consumed in the shared handler.

With status.maintenance true, the present lines show the maintenance panel, reject with "Abort startup due to maintenance mode" and log it. The new lines do the same, and HandleLoadError then sees maintenanceAbort, sets it back to false and returns. loadFailed stays false, so a tap does nothing. Clearing the flag there matters: if a later Restart fails for a real reason, a stale value would hide that failure.

There is a less obvious case in the other direction. Maintenance was shown earlier, Restart runs, and the status request itself rejects. HideMaintenance sits only in the finishing step, so today the maintenance panel stays up, and it probably covers the loading label. The failure message would then be useless, so HandleLoadError hides the panel. The finishing step already calls HideMaintenance on runs where maintenance was never shown, so calling it without a prior Show is nothing new. I call it last, so that even if it throws, the failed state is already in place.

For the input I considered a retry button found by child path. That would demand a new object in every scene that holds this panel, and a missing one would be a problem of its own. A check in Update for Input.GetMouseButtonDown (0) needs no scene work, and Unity by default reports the first touch as mouse button 0, so it serves phones and the editor alike. Outside the failed state the check is a single false bool.

Two retries must not overlap. Retry calls ClearLoadFailure before it starts anything, so a second tap during the attempt finds loadFailed false. Restart calls it too, because the app can begin a restart while the failed message is on screen, and a tap after that must not launch a parallel chain. The method also swaps the label to "RETRYING", since the status check and unloading might otherwise run under a message that says loading failed. When there was no failure it leaves the label alone, so an ordinary restart looks as it does now.

Some things I leave as they are on purpose. The logged error text is the same for every rejection. The progress values are not reset, so the bar keeps its position until the repeated loader reports again. A bundle load that fails partway leaves bundlesLoaded false and is repeated whole; how the loader copes with the bundles it already has remains to be checked.

A test should pin down the resume point for each step: reject the files once, tap, and expect one bundle load, two file calls and one sound bank load. It should reject the status check and expect a retry to unload scenes and ask for the status again without touching content. It should return maintenance and expect no failure label and no reaction to a tap. Finally, it should call Restart from the failed state and expect a following tap to start nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the startup sequence behind the loading screen: asset bundles, then cached files, then
  * the audio sound bank, then a server status check, then every build scene. Each step is a chained
- * promise, so any rejection skips the remaining steps and lands in the final Catch, which logs it.
+ * promise, so any rejection skips the remaining steps and lands in the final Catch, which logs it
+ * and, unless maintenance caused it, offers the player a retry by tapping. A retry repeats only the
+ * bundle, file and audio steps that have not finished yet and then continues with Restart.
  * The three loaders report through static events subscribed in Awake. Each progress event stores
  * that loader's fraction, and UpdateProgress averages the three into the text and slider. A
  * maintenance status shows the maintenance panel and rejects the chain. Restart repeats only the
@@ -48,6 +50,22 @@
 		/// </summary>
 		public bool isRunning;
 		/// <summary>
+		/// True while the failure headline is shown and a tap may start another attempt.
+		/// </summary>
+		private bool loadFailed;
+		/// <summary>
+		/// Set just before a chain is rejected because of maintenance, so that HandleLoadError can
+		/// tell that deliberate stop from a real failure.
+		/// </summary>
+		private bool maintenanceAbort;
+		/// <summary>
+		/// Each of these three turns true once its step of PrepareContent has resolved; a retry
+		/// skips the steps that are already done.
+		/// </summary>
+		private bool bundlesLoaded;
+		private bool filesCached;
+		private bool soundsLoaded;
+		/// <summary>
 		/// Each of these three holds one loader's latest totalProgress; UpdateProgress averages
 		/// them, so each stage weighs one third of the bar.
 		/// </summary>
@@ -97,17 +115,7 @@
 		private void Start () {
 			isRunning = false;
 
-			// Each Then waits for the previous promise, so files are cached only after the bundles
-			// load, and audio is read from the AUDIO bundle only after that.
-			assetBundleLoader.LoadAllBundles ()
-				.Then (() => {
-					return cachedFileLoader.CacheAllFiles (null);
-				})
-				.Then (() => {
-					return AudioManager.instance.LoadSoundBanks (Bundles.AUDIO, new Sound[][] {
-						Sounds.BANK_ALL
-					});
-				})
+			PrepareContent ()
 				.Then (StatusService.GetStatus)
 				.Then (status => {
 					// The Status resolved by StatusService.GetStatus arrives here; returning a
@@ -115,6 +123,7 @@
 					// ends in the Catch with this message logged.
 					if (status.maintenance) {
 						ShowMaintenance ();
+						maintenanceAbort = true;
 						return Promise.Rejected (new Exception ("Abort startup due to maintenance mode"));
 					}
 
@@ -146,8 +155,9 @@
 				})
 				.Catch ((e) => {
 					// Every rejection above, including the maintenance abort, ends here; the chain
-					// does not resume, and a later Restart call is what runs it again.
-					Debug.LogError (e.ToString());
+					// does not resume, and a tap after a failure or a later Restart call is what
+					// runs it again.
+					HandleLoadError (e);
 				});
 		}
 
@@ -158,12 +168,14 @@
 		/// </summary>
 		public void Restart() {
 			isRunning = false;
+			ClearLoadFailure ();
 
 			sceneLoader.UnloadAllScenes ()
 				.Then (StatusService.GetStatus)
 				.Then (status => {
 					if (status.maintenance) {
 						ShowMaintenance ();
+						maintenanceAbort = true;
 						return Promise.Rejected (new Exception ("Abort restart due to maintenance mode"));
 					}
 
@@ -192,8 +204,90 @@
 					ShowIntro ();
 				})
 				.Catch ((e) => {
-					Debug.LogError (e.ToString());
+					HandleLoadError (e);
 				});
+		}
+
+		/// <summary>
+		/// Waits for the tap that the failure headline asks for. Unity reports the first touch as
+		/// mouse button 0 by default, so this covers touch screens as well as the editor.
+		/// </summary>
+		private void Update () {
+			if (loadFailed && Input.GetMouseButtonDown (0)) {
+				Retry ();
+			}
+		}
+
+		/// <summary>
+		/// Finishes whatever content is still missing and then hands over to Restart, which unloads
+		/// any scenes left by the failed attempt before checking the status and loading again.
+		/// </summary>
+		private void Retry () {
+			ClearLoadFailure ();
+
+			PrepareContent ()
+				.Then (() => {
+					Restart ();
+				})
+				.Catch ((e) => {
+					HandleLoadError (e);
+				});
+		}
+
+		/// <summary>
+		/// Loads bundles, files and audio, leaving out each step that resolved in an earlier
+		/// attempt.
+		/// </summary>
+		private IPromise PrepareContent () {
+			// Each Then waits for the previous promise, so files are cached only after the bundles
+			// load, and audio is read from the AUDIO bundle only after that.
+			return (bundlesLoaded ? Promise.Resolved () : assetBundleLoader.LoadAllBundles ())
+				.Then (() => {
+					bundlesLoaded = true;
+
+					return filesCached ? Promise.Resolved () : cachedFileLoader.CacheAllFiles (null);
+				})
+				.Then (() => {
+					filesCached = true;
+
+					return soundsLoaded ? Promise.Resolved () : AudioManager.instance.LoadSoundBanks (Bundles.AUDIO, new Sound[][] {
+						Sounds.BANK_ALL
+					});
+				})
+				.Then (() => {
+					soundsLoaded = true;
+				});
+		}
+
+		/// <summary>
+		/// Common end of every rejected chain. The error is always logged; only a real failure
+		/// shows the retry headline, because a maintenance stop already has its own panel.
+		/// </summary>
+		private void HandleLoadError (Exception e) {
+			Debug.LogError (e.ToString());
+
+			if (maintenanceAbort) {
+				maintenanceAbort = false;
+				return;
+			}
+
+			loadFailed = true;
+			loadingText.text = "Loading failed - tap to retry".ToUpper();
+
+			// A maintenance panel left from an earlier attempt would cover the headline.
+			HideMaintenance ();
+		}
+
+		/// <summary>
+		/// Ends the failed state before a new attempt, so further taps cannot start a second one.
+		/// </summary>
+		private void ClearLoadFailure () {
+			if (!loadFailed) {
+				return;
+			}
+
+			loadFailed = false;
+			loadingText.text = "Retrying".ToUpper();
 		}
 
 		/// <summary>
